A quality-profile record gets its per-phase apparent power only when a phase's current is immediately followed, among the mapped fields, by a voltage. If the voltage comes first, or another mapped value sits between the two, the power is silently missing although both readings were stored. A current followed by another phase's voltage even yields a product of mixed phases. Please store apparent power for each phase whenever the record holds both its current and its voltage, in any field order, and never combine different phases. Correctly paired neighbouring readings must give the same values as today.

Apparent power per phase is derived while the fields of a record are being read. A current, code 8, 9 or 10, is parked in `curr_p`, and if the next mapped code is 11, 12 or 13 the parked value is multiplied by that voltage, divided by `tokW` and stored under the voltage code minus 7. Any other mapped code clears `curr_p`. The derived entry therefore depends on the order of the OBIS list and on which fields a given record happens to fill, not on whether the two readings are present.

That causes two distinct problems. The first is a missing entry: both the current and the voltage are in `qList`, but the power is not, because something stood between them or the voltage came first. The second is a wrong entry: the condition on 11, 12 and 13 never checks that the voltage belongs to the same phase as the parked current. The target code comes from the voltage alone, so a phase one current can end up inside the phase two power.

Take a current of 5 under code 8 followed by a voltage of 230 under code 11. Today this stores 1150 / `tokW` under code 4, and it still will, since the multiplication and division stay in the same order. Now reverse the two fields. Today the voltage arrives while `curr_p` is empty, so nothing happens; the current is then parked and is either overwritten or cleared by the next mapped field, or dropped at the end of the record. Code 4 never appears. With the new lines the current's arrival finds the voltage already stored and writes 1150 / `tokW` under code 4.

For the mixed case, take 5 under code 8 followed directly by 231 under code 12. Today 1155 / `tokW` goes under code 5, although no phase two current took part. With the new lines code 12 looks for code 9, and if that is absent nothing is derived. If code 9 arrives later, the phase two power is computed from the proper pair. This is the one situation where an entry produced today disappears or changes, and it is intended.

The dictionary already remembers everything needed, so I drop the parked variable and look the pair up in `qList`. The phase offset is the code minus 8, modulo 3: codes 8 and 11 give 0, 9 and 12 give 1, 10 and 13 give 2. Adding that offset to 8, 11 and 4 yields the current, voltage and result codes. Simply reordering the OBIS lists would be a weaker answer, because it would still rely on adjacency and would still let a gap in a record join two phases.

I considered one pass after the field loop, which would be slightly simpler. It would, however, move the derived entries to the end of `qList`, and something downstream may probably enumerate that dictionary. Calling the helper right after a current or voltage is stored keeps the derived entry directly behind the second reading, which is where a neighbouring pair puts it now. Codes outside 8 to 13 never reach the helper.

The helper writes through the indexer rather than `Add`. A code can be stored more than once in a record, with the later value replacing the earlier one, so a repeated current or voltage should refresh the product instead of raising a duplicate-key error. A zero current still gives a stored zero, as it does now, because presence is what counts. Both callers hand over the data, the list and `isGr`, and that contract needs no change. The comments that describe adjacency and the role of list order do need rewording, since they would become false.

A test should pin down four things: a neighbouring pair gives the same value under the same code as before; a voltage ahead of its current gives that same value; an unrelated mapped field between the two makes no difference; and a current in one phase with a voltage only in another derives nothing. A record with all three phases interleaved, currents first and then voltages, would cover the offset arithmetic for codes 4, 5 and 6 in one go.

@@ -2,8 +2,8 @@
  * Turns quality-profile records from a JSON response into cQualityParams entries.
  * json2QualityParam walks each record, finds the meter from its device name and reads each field
  * named in the OBIS list. For each field it calls qpObis2DbCode, which maps the name to a numeric
- * database code and rescales the value in place. A current and the next mapped field, if that
- * field is a voltage, are combined into an extra entry, and a record is kept only if at least one
+ * database code and rescales the value in place. The current and voltage of one phase, wherever
+ * they stand in the list, give an extra entry, and a record is kept only if at least one
  * value was mapped.
  */
 using System;
@@ -42,10 +42,6 @@
                 if (ch != null)
                 {
                     DateTime dt = Convert.ToDateTime(everyrecord["date_time"]);
-                    // curr_p holds a current (codes 8 to 10) waiting for a voltage; it is cleared
-                    // after any other mapped code, so the pair must be adjacent among the mapped
-                    // fields.
-                    double? curr_p = null;
 
                     cQualityParams qp = new cQualityParams();
                     qp.serial = (int)ch.serial;
@@ -55,7 +51,7 @@
                     // qpObis2DbCode may rescale it before it is stored.
                     double? p = null;
                     // isGr selects qpGrObis instead of qpObis, and the order of that list decides
-                    // which fields pair up below.
+                    // which value remains when several names share a code.
                     foreach (string qpOb in isGr ? qpGrObis : qpObis)
                     {
                         if(tryConvertVal( everyrecord[qpOb] as JValue, ref p))
@@ -72,27 +68,8 @@
                                 qp.qList.Add(srpmCode, p.Value);
 
                                 //рассчитываем полные мощности и запоминаем
-                                if (srpmCode == 8 || srpmCode == 9 || srpmCode == 10) ////QR//+QA+//
-                                    curr_p = p.Value;
-                                else
-                                    if (curr_p.HasValue)
-                                {
-                                    if (srpmCode == 11 || srpmCode == 12 || srpmCode == 13) //QF+Qf
-                                    {
-                                        // Example: a current of 5 under code 8, followed by a
-                                        // voltage of 230 under code 11, stores 5 * 230 / tokW
-                                        // under code 4; voltage codes 12 and 13 store under codes
-                                        // 5 and 6.
-                                        curr_p = curr_p * p.Value / tokW;
-                                        qp.qList.Add((short)(srpmCode - 7), curr_p.Value);
-                                        curr_p = null;
-                                    }
-                                    curr_p = null;
-                                }
-                                else
-                                {
-                                    curr_p = null;
-                                }
+                                if (srpmCode >= 8 && srpmCode <= 13)
+                                    addApparentPower(qp.qList, srpmCode);
                             }
                         }
                     }
@@ -103,6 +80,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stores current * voltage / tokW of one phase once both are in qList. code is the current
+        /// (8 to 10) or voltage (11 to 13) just stored; the result goes under codes 4 to 6.
+        /// </summary>
+        private void addApparentPower(Dictionary<short, double> qList, short code)
+        {
+            // 8 and 11 give 0, 9 and 12 give 1, 10 and 13 give 2
+            int phase = (code - 8) % 3;
+            double curr;
+            double volt;
+            if (qList.TryGetValue((short)(8 + phase), out curr) && qList.TryGetValue((short)(11 + phase), out volt))
+                qList[(short)(4 + phase)] = curr * volt / tokW;
         }
 
         /// <summary>
